The MER/EVM scale-type key on the Y-scale panel is shown or hidden once, when it is built, from the view and focused window at that moment. If focus later moves, the key can be left showing where it does not apply, or missing where it does. View code can already adjust the other Y-scale keys from outside. It should also be able to reach this key and have its visibility re-evaluated on request.

CreateAndInitScaleType finishes by setting Visible on m_YScaleType from two dictionary parameters: DispViewType must be IQError and WindowFocus_IQ must be IQ. That rule is right, but it is evaluated inline while the key is being built, so the result is a snapshot. The key's selected value follows YScaleType through SelectedEnumParameter, whereas its visibility follows nothing. The panel also has public getters such as AutoScalingButton and AttenuationButton, but none for the scale-type key, so code outside the class can neither inspect it nor correct it.

This matters because the view container already works on the panel from outside: it takes the panel as the sender and sets SelectedDataParameter, SelectedEnumParameter and HelpContext through those getters to suit different windows. The scale-type key is the one it cannot keep in step. Suppose the panel is built in the IQError view with the IQ window focused. Visible becomes true, and if focus then moves to Spectrum while the same panel object is alive, it stays true. Built the other way round, with Spectrum focused first, it stays false after focus returns to IQ. How often a panel really outlives a focus change depends on how the container manages it, and that still has to be checked.

I want the rule to stay in this class, so I move it into a public UpdateScaleTypeVisibility method that the build step calls as well. In the first example, calling it after the move to Spectrum gives false; in the second, calling it after the return to IQ gives true. A getter alone would match the existing pattern, but every caller would then have to repeat the view and window test, and the copies could drift apart. Listening for parameter changes inside the panel would be more automatic, but it brings subscription and lifetime questions that are too heavy for one key. I still add YScaleTypeButton, so that the key can be reached like its neighbours, for instance to read its state or set its help context.

The initial result has to stay the same. I keep the two tests joined by a short-circuiting &&, so WindowFocus_IQ is still read only when the view is IQError, and a view such as FrequencyResponse still yields false without consulting it. The method dereferences the key, so it is only valid once the key has been built; the comment says so. It changes nothing except Visible: the value and per-division bindings remain the job of whoever rebinds those keys. The container also has to call the method when focus moves, since nothing here triggers it after the build.

A test should build the panel with IQError and IQ and expect the key visible, switch WindowFocus_IQ to Spectrum and expect no change until the method is called, then expect it hidden, and finally switch back and expect it visible again. It should also check that YScaleTypeButton returns the same key throughout, and that a view other than IQError hides it even when WindowFocus_IQ holds IQ.

@@ -139,16 +139,20 @@
             m_YScaleType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YScaleType");
             m_YScaleType.HelpContext = 31220;
 
-            // Visibility is decided once, when the key is built. Only the IQ-focused window of the
-            // IQError view shows it; for example, the Spectrum window of IQError hides it.
-            if ((_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.IQError) &&
-                _dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value.Equals(IqErrorQuadWindowTypeEnum.IQ))){
-                    m_YScaleType.Visible = true;
-
-            }else{
-                    m_YScaleType.Visible = false;
-            }
-
+            UpdateScaleTypeVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the scale-type key according to the current view and focused window. Only
+        /// the IQ-focused window of the IQError view shows it; for example, the Spectrum window of
+        /// IQError hides it. It runs once when the key is built. View code can call it again after
+        /// the focus moves, but not before the key exists. Bindings are not touched.
+        /// </summary>
+        public void UpdateScaleTypeVisibility()
+        {
+            m_YScaleType.Visible =
+                _dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.IQError) &&
+                _dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value.Equals(IqErrorQuadWindowTypeEnum.IQ);
         }
 
         /// <summary>
@@ -438,6 +442,17 @@
                 return _autoScaling;
             }
         }
+        /// <summary>
+        /// The MER/EVM scale-type key, which belongs to this class and not to the base class. Use
+        /// UpdateScaleTypeVisibility to bring its visibility in line with the focused window.
+        /// </summary>
+        public IRotarySoftKeyInfo YScaleTypeButton
+        {
+            get
+            {
+                return m_YScaleType;
+            }
+        }
         public IBranchSoftKeyInfo AttenuationButton
         {
             get
